The map voyage test does not settle two things a player would notice. It taps Go right after the island's window opens, so a voyage that set off on the click alone, or whose time ran from that click, would still pass. It also keeps only the latest island reached, so an arrival announced twice looks the same as one announced once. The tests should show that an island merely looked at is never sailed to, that the voyage's time counts from Go, and that each arrival is announced exactly once, whether sped up or not.

The voyage test subscribes to `PathDone` with a lambda that assigns `reached = point`. It then clicks the island, taps the button named by `go`, moves the clock to one second before the voyage's time is over, checks that `reached` is null, moves it to one second after, and compares `reached` with `new MapPoint(30, 40)`. That covers the main path well, but two faults could pass through it unnoticed.

The first comes from the variable itself. A single nullable holds only the last value it was given. Suppose arrival is announced twice in the final frame, both times with (30, 40). The second assignment overwrites the first, the comparison sees (30, 40), and the test passes. The test also ends on that comparison, so an arrival announced again on a later frame is never looked at.

The second comes from timing. The start second is read right after the window is seen to be shown, and the tap follows at once. In the Go row, a voyage that wrongly set off when the window opened would begin in practically the same second as one that set off on Go. At start + 9 nothing would have arrived, at start + 11 the island would be reached, and every check would hold. The test says Go sets off the voyage, but nothing in it separates Go from the click before it.

For the first gap I collect the announcements in a list. The checks that nothing has arrived become `Assert.Empty`, and the final one becomes `Assert.Equal(new MapPoint(30, 40), Assert.Single(reached))`. With one announcement the list is [(30, 40)] and the result is as before. With two, the list is [(30, 40), (30, 40)] and `Assert.Single` fails, where the nullable would have passed. A counter beside the nullable would also work, but then two variables have to agree, and the list shows what arrived when a check fails. I keep the element type as `MapPoint?` so that it accepts the announced point exactly as the nullable does.

One more step after arrival closes the rest of that gap. I move the clock to three times the voyage's length past the start, run a frame, and ask for a single entry again. For the row of 10 seconds that is start + 30, after the check at start + 11. For the sped-up row of 2 seconds it is start + 6, after the check at start + 3. In both rows the clock moves forward, so the step never asks for time to run backwards.

For the second gap a separate case reads better than a longer theory. It opens the map, clicks the same island, sees the window shown, then lets 11 seconds pass without touching a button. That is one more than the plain voyage takes, so a voyage started by the click would put (30, 40) in the list and fail `Assert.Empty`. Then it reads the clock again, taps Go, and expects nothing at 9 seconds from that reading and exactly one arrival at 11. If the time ran from the opening of the window, the island would be reached too early and the check at 9 seconds would catch it.

I considered having the theory wait before its tap instead. That would lose the immediate tap, which is the ordinary way a player uses the window, and it would mix two questions in one body. The new case uses only the Go button, because the question is when the voyage starts and not how fast it is. The theory keeps both rows with their own lengths, so the sped-up voyage gains the single-arrival check as well.

Both tests need the same three steps: listening for arrivals, clicking an island, and fetching a private button from the window by field name. Copying the reflection and the `OnMouseDown` and `OnMouseUp` pair would leave two places to mend if a field is renamed, so these become small private helpers next to `Place`. `Click` keeps the check that the island is active in the hierarchy, so the theory loses nothing. `Reached` takes the `PathDone` itself, and `GoButton` takes the window, so neither has to know how the scene's container is built. The list needs `System.Collections.Generic`, and the comment over the theory should say that the island is reached only once.

Some of this rests on behaviour outside the test and has to be confirmed by running it. After `ScrollToSeconds`, `GetUtcSeconds` should give the moved time, which the second reading depends on. The window should also still accept the tap after 11 idle seconds, which is probably so, since nothing in the steps closes it. Should either announcement or timing turn out otherwise, the failure would deserve a look at the game and not a looser check.

The one-second margins on either side of arrival stay as they are, for the reason the comment at the clock reading gives: a second may tick between the reading and the tap. I use the same margins in the new case, 9 and 11 around 10, so it is no more sensitive to a tick than the theory. No existing check is weakened, and the theory's name and its two rows of data stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Acme.Gui.Controllers;
 using Game.Tests.Hud;
@@ -51,7 +52,7 @@
 
         // The status bar's map button opens the global map, which offers the shipped islands; the other island clicked
         // opens its window, whose Go (or acceleration) sets off on the voyage, and the island is reached when the voyage's
-        // time is over.
+        // time is over, and only once.
         [Theory]
         [InlineData("_goButton", 10)]
         [InlineData("_accelerationButton", 2)]
@@ -59,34 +60,82 @@
         {
             var container = HudControlsTests.SceneWithActionButtons();
             var map = Object.FindObjectOfType<MapIslandGenerator>(true);
-            MapPoint? reached = null;
-            container.Resolve<PathDone>().Subscribe((owner, point) => reached = point);
+            var reached = Reached(container.Resolve<PathDone>());
 
             Taps.Tap(container.Resolve<UIHudStatusBar>().GlobalMap);
             Assert.True(map.gameObject.activeSelf);
 
-            // The player's island is the first; the other is clicked as Unity tells a click on an object.
-            var island = Place(map, "_islandsOnMap", "1").GetComponent<UIMapButton>();
-            Assert.True(island.gameObject.activeInHierarchy);
-            EngineLoop.Send(island, "OnMouseDown");
-            EngineLoop.Send(island, "OnMouseUp");
+            // The player's island is the first; the other is clicked.
+            Click(map, "1");
             Assert.True(container.Resolve<SwimIslandWindows>().IsShown);
             // The voyage starts at the clock's whole second of the tap; read just before it, so a second ticking meanwhile shifts no step.
             var clock = container.Resolve<BaseTimeProvider>();
             var start = clock.GetUtcSeconds();
-            Taps.Tap((UISimpleButton)typeof(MapWindowBaseView).GetField(go, BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(container.Resolve<MapWindowBaseView>()));
+            Taps.Tap(GoButton(container.Resolve<MapWindowBaseView>(), go));
             EngineLoop.Frame();
-            Assert.Null(reached);
+            Assert.Empty(reached);
 
             // The 50 units take 10 seconds at the player's speed of 5, and the 2 the window shows at the sped-up 25.
             clock.ScrollToSeconds(start + seconds - 1);
             EngineLoop.Frame();
-            Assert.Null(reached);
+            Assert.Empty(reached);
             clock.ScrollToSeconds(start + seconds + 1);
             EngineLoop.Frame();
-            Assert.Equal(new MapPoint(30, 40), reached);
+            Assert.Equal(new MapPoint(30, 40), Assert.Single(reached));
+
+            // The time going on, the arrival is not told again.
+            clock.ScrollToSeconds(start + 3 * seconds);
+            EngineLoop.Frame();
+            Assert.Single(reached);
         }
+
+        // An island only looked at is not sailed to, its window open for longer than the voyage takes; the voyage's time
+        // counts from Go.
+        [Fact]
+        public void AnIslandLookedAtIsReachedOnlyWhenGoneToTheTimeCountingFromGo()
+        {
+            var container = HudControlsTests.SceneWithActionButtons();
+            var map = Object.FindObjectOfType<MapIslandGenerator>(true);
+            var reached = Reached(container.Resolve<PathDone>());
+            Taps.Tap(container.Resolve<UIHudStatusBar>().GlobalMap);
+            Click(map, "1");
+            Assert.True(container.Resolve<SwimIslandWindows>().IsShown);
+
+            var clock = container.Resolve<BaseTimeProvider>();
+            clock.ScrollToSeconds(clock.GetUtcSeconds() + 11);
+            EngineLoop.Frame();
+            Assert.Empty(reached);
+
+            var start = clock.GetUtcSeconds();
+            Taps.Tap(GoButton(container.Resolve<MapWindowBaseView>(), "_goButton"));
+            EngineLoop.Frame();
+            clock.ScrollToSeconds(start + 9);
+            EngineLoop.Frame();
+            Assert.Empty(reached);
+            clock.ScrollToSeconds(start + 11);
+            EngineLoop.Frame();
+            Assert.Equal(new MapPoint(30, 40), Assert.Single(reached));
+        }
+
+        // Every arrival told from now on, in order.
+        private static List<MapPoint?> Reached(PathDone done)
+        {
+            var reached = new List<MapPoint?>();
+            done.Subscribe((owner, point) => reached.Add(point));
+            return reached;
+        }
+
+        // Clicks an island of the map as Unity tells a click on an object.
+        private static void Click(MapIslandGenerator map, string name)
+        {
+            var island = Place(map, "_islandsOnMap", name).GetComponent<UIMapButton>();
+            Assert.True(island.gameObject.activeInHierarchy);
+            EngineLoop.Send(island, "OnMouseDown");
+            EngineLoop.Send(island, "OnMouseUp");
+        }
+
+        private static UISimpleButton GoButton(MapWindowBaseView window, string field) =>
+            (UISimpleButton)typeof(MapWindowBaseView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
 
         private static Transform Place(MapIslandGenerator map, string field, string name) =>
             ((GameObject)typeof(MapIslandGenerator).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map)).transform.Find(name);
